When part of a gacha cut-in is missing, the failure is either silent or breaks the result sequence. A picture that does not load, an animation clip that does not exist, an unknown animation type, an empty first cut-in entry or a voice that does not start says nothing about which cut-in was at fault. An object without its Animation component or picture widget throws in the middle of the show. Each of these should leave a console message, with the cut-in's picture and voice ids where they are known, and the cut-in should carry on with whatever parts it has.

A cut-in is assembled from several independent parts: a picture, a set of clips on an Animation component, and a voice. Any of them can be missing because of a bad id in the response or an object that was set up wrongly. The present code treats these cases unevenly. Some pass without a word, and others end in an exception that points at a line rather than at the cut-in.

The quiet cases are the harder ones to diagnose. The callback given to TextureMgr.loadAsync assigns tex to m_img.mainTexture without looking at it, so a null texture simply gives a cut-in with no picture. The voice returned by Sound.onShotVoice is stored in m_voice unchecked. An ANIM_TYPE outside the three cases leaves animName empty and returns. A null first entry in data.cutin also returns, and looks just like a response that carries no cut-in.

The loud cases come from the object itself. Awake stores the result of GetComponent without checking it, and both playAnim and isAnim then use m_anim directly. Likewise clear writes to m_img, a reference that has to be wired up on the object. GachaResult plays the IN clip, loops on isAnim, plays LOOP with the voice, waits on isPlayVoice, and finally plays OUT and hides the cut-in. An exception anywhere along that path probably abandons the rest of the result show, which is a heavy price for a decorative element.

The policy I want is therefore to report and continue. I do not want isValid to turn false when a part is missing, because GachaResult branches on it, and a cut-in with a voice but no picture is still worth playing. I also do not want to throw clearer exceptions, since that would keep the broken sequence and only improve its wording.

Faults in the object's setup belong in Awake. They do not depend on any particular cut-in, so one error for a missing Animation and one for an unassigned m_img is enough, each naming the game object. After that, playAnim returns early when m_anim is null, isAnim answers false, and a small setPicture helper skips the assignment when there is no widget. Repeating the same complaint on every IN, LOOP and OUT would only bury the useful line.

Faults tied to the data need the ids, so a second helper, warnCutIn, formats the problem together with pictid and voiceid. I make these warnings rather than errors because the show goes on. The null first entry has no ids to print, so it gets its own warning, which states how many entries the array holds.

The picture callback needs some care because it may run later. By then m_info may have been cleared or replaced, and reading it inside the delegate could name the wrong cut-in or fail on null. I capture the entry and the path in locals before starting the load, so the warning always describes the request that failed. The assignment itself still happens for a null texture, as it does now. A late result from an earlier request can still land on the widget; that is a separate question and I leave it alone.

As an example, take a first entry with pictid 3 and voiceid 12 whose texture comes back null. Under the present lines mainTexture becomes null and nothing is written. Under the new ones mainTexture also becomes null, but the console shows a warning that the picture at the path built from CUTIN_IMG_PATH and 3 could not be loaded, followed by pictid=3 and voiceid=12. Whether loadAsync invokes its callback with null on failure still has to be checked; if it never calls back, this warning cannot fire.

The missing clip has a trap in it. The tempting approach is to look the clip up first and leave everything untouched when it is absent. But if OUT were missing while LOOP was running, the looping clip would keep isAnim true, and a caller waiting for the OUT clip to finish could wait forever. So m_anim.Stop() stays ahead of the lookup. The state is then fetched, and Play is reached only when it exists. With a missing clip m_anim_state ends up null, just as the present indexer lookup leaves it, and the warning names both the clip and the type.

For an unknown type, passing the value 7 cast to ANIM_TYPE returns silently today. With the new lines it still returns before Stop, so a running clip is not disturbed, and the warning says the animation type 7 is unknown. That check stays ahead of the one for m_anim, so a wrong argument is reported even on an object that has no Animation component.

The voice is the case I am least sure of. If onShotVoice can legitimately return null, for instance when voices are switched off, the warning would be noise, and that is worth checking. Playback does not change either way: m_voice holds whatever was returned, and a null there probably makes isPlayVoice false, so GachaResult moves straight on to the OUT clip.

A test should pin down the carrying on as much as the messages. On an object without Animation, playAnim should not throw and isAnim should be false. On one without a widget, clear should complete and still reset m_info and the voice. With a clip removed, playAnim should stop the previous clip and log one warning containing the clip name and both ids. A complete cut-in should log nothing and play exactly as before, since fetching the state before Play rather than after it yields the same AnimationState.

@@ -3,6 +3,8 @@
  * keeps only the first cut-in entry and loads its picture by id. When the response has none,
  * m_info stays null, isValid is false, and playAnim and playVoice do nothing. Callers can scrub
  * the running clip with setAnimCurrentTime or addAnimCurrentTime and poll isAnim and isPlayVoice.
+ * When the picture, a clip, the voice or a needed component is missing, that is logged and the
+ * cut-in carries on with the parts it does have.
  */
 using UnityEngine;
 
@@ -38,6 +40,33 @@
 	{
 		base.Awake();
 		m_anim = GetComponent<Animation>();
+		// Setup faults do not depend on the cut-in, so they are reported once here.
+		if (m_anim == null)
+		{
+			Debug.LogError(string.Format("GachaRe_CutIn: no Animation component on '{0}', cut-ins will not move", gameObject.name), this);
+		}
+		if (m_img == null)
+		{
+			Debug.LogError(string.Format("GachaRe_CutIn: m_img is not assigned on '{0}', cut-ins will have no picture", gameObject.name), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with one cut-in, together with the ids needed to find its data.
+	/// </summary>
+	private void warnCutIn(proto.GachaCutinInfo info, string problem)
+	{
+		Debug.LogWarning(string.Format("GachaRe_CutIn: {0} (pictid={1}, voiceid={2})", problem, info.pictid, info.voiceid), this);
+	}
+
+	private void setPicture(Texture2D tex)
+	{
+		// Awake has already reported a missing m_img.
+		if (m_img == null)
+		{
+			return;
+		}
+		m_img.mainTexture = tex;
 	}
 
 	public bool isValid()
@@ -47,7 +76,7 @@
 
 	public void clear()
 	{
-		m_img.mainTexture = null;
+		setPicture(null);
 		m_anim_state = null;
 		m_info = null;
 		stopVoice();
@@ -73,11 +102,19 @@
 		m_info = data.cutin[0];
 		if (m_info == null)
 		{
-			return;
-		}
-		TextureMgr.loadAsync(string.Format(CUTIN_IMG_PATH, m_info.pictid), delegate(Texture2D tex)
-		{
-			m_img.mainTexture = tex;
+			Debug.LogWarning(string.Format("GachaRe_CutIn: the first of {0} cut-in entries is null, it will not be played", data.cutin.Length), this);
+			return;
+		}
+		// Kept apart from m_info, which may be cleared or replaced before the load ends.
+		proto.GachaCutinInfo info = m_info;
+		string path = string.Format(CUTIN_IMG_PATH, info.pictid);
+		TextureMgr.loadAsync(path, delegate(Texture2D tex)
+		{
+			if (tex == null)
+			{
+				warnCutIn(info, string.Format("picture '{0}' could not be loaded", path));
+			}
+			setPicture(tex);
 		}, this);
 	}
 
@@ -107,11 +144,23 @@
 		// Guards against a type outside the three cases, which leaves the name empty.
 		if (string.IsNullOrEmpty(animName))
 		{
-			return;
-		}
+			warnCutIn(m_info, string.Format("unknown animation type {0}", type));
+			return;
+		}
+		// Awake has already reported a missing Animation component.
+		if (m_anim == null)
+		{
+			return;
+		}
+		// Stops even if the new clip is missing, so a looping clip cannot keep isAnim true.
 		m_anim.Stop();
+		m_anim_state = m_anim[animName];
+		if (m_anim_state == null)
+		{
+			warnCutIn(m_info, string.Format("clip '{0}' for animation type {1} is missing", animName, type));
+			return;
+		}
 		m_anim.Play(animName);
-		m_anim_state = m_anim[animName];
 	}
 
 	public void setAnimCurrentTime(float t)
@@ -141,6 +190,10 @@
 			return;
 		}
 		m_voice = Sound.onShotVoice(m_info.voiceid, 1f);
+		if (m_voice == null)
+		{
+			warnCutIn(m_info, "voice could not be started");
+		}
 	}
 
 	public void stopVoice()
@@ -154,7 +207,7 @@
 
 	public bool isAnim()
 	{
-		return m_anim.isPlaying || false;
+		return m_anim != null && m_anim.isPlaying;
 	}
 
 	public bool isPlayVoice()
